The sort drop-down fails badly when it gets wrong input. A list entry that is not a sort option is stored as null and only breaks later; an option item or a selected item of the wrong kind ends in a bare null or index error. An index past the last option fails only after the choice and flags have changed, and -1 silently picks the first option. Each case should fail at once, saying which drop-down, which position and what was found. A rejected list should add nothing, and a rejected index, including any negative one, should change nothing. Valid input should behave as before.

The weak spot in this class is that it trusts several casts and one index calculation, and every time the trust is misplaced the failure shows up somewhere other than the mistake. AddOptions is the clearest case. It takes a list of OptionDataEx, casts each entry with as, and adds the result to m_listData unconditionally. A plain OptionDataEx therefore becomes a null in the stored list, and the caller who supplied it returns happily.

That null comes back later. SetSelectItem walks m_listData, casts again and writes m_upOrDown on the result, so the first null entry gives a NullReferenceException that mentions neither the entry nor its position. CreateOptions hands the same null to Init on the item. The information that would explain the problem, the real type of the entry, is already lost by then, because AddOptions has replaced the object with null.

So the check belongs in AddOptions, where the original object is still at hand. I considered logging the bad entry and skipping it, but SetSelectItem derives the option from idx / 2, which means position matters. If three entries arrive and the one at index 1 is skipped, index 4 or 5 no longer reaches the entry the caller put at position 2. A quiet shift like that is worse than a failure, so I throw an ArgumentException.

I also want the rejection to be all or nothing. Checking inside the adding loop would leave the entries before the bad one in m_listData, and a caller that corrects its list and calls again would get duplicates. A separate pass over the whole list before anything is added avoids that, at the cost of walking a short list twice. The adding loop itself can stay exactly as it is.

CreateOptions has the same pattern for items. It casts what CreateOption returns to SortDropDownItemEx and calls Init on it directly, and the comment above it admits that the cast result is unchecked. The likely cause of a mismatch is an item object set up with the ordinary component, which is a setup mistake and not a bad argument, so InvalidOperationException fits. The message gives the item's index and the type that was found, and the comment has to change because it would no longer be true.

In SelectItem the index comes from m_listOpts.IndexOf. An item that does not belong to this drop-down, or that is not a SortDropDownItemEx and so turns into null before the lookup, yields -1, and m_listData[-1] throws a range error about a list index the caller never supplied. It does stop before m_value changes, so state is safe today; only the explanation is poor. I keep it throwing and make it an ArgumentException about the item, with the item's name and the number of option items.

SetSelectItem is where state actually gets damaged. It assigns m_value and calls RefreshResult before anything looks at the range. Take three options and idx 7: m_value becomes 3, and unless RefreshResult fails first, all three direction flags are cleared before m_listData[3] throws. The selection is then out of range and the directions are gone. With the range checked first, the same call throws an ArgumentOutOfRangeException saying that three options need an index from 0 to 5 and that option 3 was asked for, while m_value and the flags stay untouched.

Negative values need their own check, because integer division hides one of them. For idx -1, idx / 2 is 0 and idx % 2 is -1, so the comparison with 1 is false and the first option is selected with its flag clear, with no sign of trouble. For -2 the option is -1 and the list access fails. Neither is a valid combined index, so I reject everything below 0. When there are options, -1 is the one index that appears to work now and will stop working; whether any caller passes -1 to mean no choice still has to be checked.

The empty list deserves care. At present, when m_listData.Count is 0, the method stores m_value, refreshes and returns, which allows a choice to be set before the options arrive. An upper bound would break that, since every index is too large for zero options. I therefore apply the upper check only when there are options, and index 5 on an empty drop-down still stores 2. A negative index is refused even there, since it cannot become valid later.

The remaining casts from m_listData all need the same question answered, so I put them behind one private accessor that returns the sort option or throws with its position and type. After the check in AddOptions it should rarely fire, but the list probably lives in the base class and could be filled some other way. If that happens, SetSelectItem would still have set m_value before the accessor throws; I accept this, as it signals a broken list and not a bad index.

Every message starts with name, because a screen may well hold more than one sort drop-down and a stack trace does not say which object failed. The class is probably a Unity component through its base, so name is the object's own name. I use string.Format and literal parameter names to avoid demanding newer language features from the project. SortDropDownItemEx casts its option data to SortDropDownEx.SortOptionDataEx, and that nested type stays as it is, so the cast keeps compiling and receives the same objects.

Tests should pin the state as well as the exceptions. A list with a plain OptionDataEx at index 1 must throw, name index 1, and leave the option count unchanged. With three options, indexes 6 and -1 must both throw and leave the current option and flags alone, while 5 must still select option 2 with its flag set. An empty drop-down must still accept 5. Selecting an item from another drop-down must throw without raising OnValueChanged, which guards the order of the checks.

@@ -50,8 +50,19 @@
     /// 添加选项
     /// </summary>
     /// <param name="optDatas"></param>
+    /// <exception cref="ArgumentException">An entry is not a SortOptionDataEx; nothing is added then.</exception>
     public override void AddOptions(List<OptionDataEx> optDatas)
     {
+        // Check the whole list first, so that a bad entry does not leave part of it added.
+        for (int i = 0; i < optDatas.Count; ++i)
+        {
+            if (!(optDatas[i] is SortOptionDataEx))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: the entry at index {1} must be a SortOptionDataEx, but is {2}.",
+                    name, i, DescribeType(optDatas[i])), "optDatas");
+            }
+        }
         for (int i = 0; i < optDatas.Count; ++i)
         {
             SortOptionDataEx optData = optDatas[i] as SortOptionDataEx;
@@ -61,8 +72,32 @@
     #endregion
 
     /// <summary>
-    /// Option items are named by index and must be SortDropDownItemEx, since the cast result is
-    /// used without a check.
+    /// Returns the option at the index in m_listData. It must be a SortOptionDataEx, since only
+    /// that type carries the direction flag.
+    /// </summary>
+    private SortOptionDataEx GetSortOption(int index)
+    {
+        SortOptionDataEx optData = m_listData[index] as SortOptionDataEx;
+        if (optData == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: the option at index {1} must be a SortOptionDataEx, but is {2}.",
+                name, index, DescribeType(m_listData[index])));
+        }
+        return optData;
+    }
+
+    /// <summary>
+    /// Type name of a value for error messages.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Option items are named by index and must be SortDropDownItemEx; any other item is reported
+    /// with its index and its actual type.
     /// </summary>
     protected override void CreateOptions()
     {
@@ -71,7 +106,13 @@
             DropDownItemEx optItem = CreateOption();
             optItem.name = i.ToString();
             SortDropDownItemEx sortItem = optItem as SortDropDownItemEx;
-            sortItem.Init(m_listData[i] as SortOptionDataEx);
+            if (sortItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the option item at index {1} must be a SortDropDownItemEx, but is {2}.",
+                    name, i, DescribeType(optItem)));
+            }
+            sortItem.Init(GetSortOption(i));
             m_listOpts.Add(sortItem);
         }
     }
@@ -84,7 +125,13 @@
     {
         SortDropDownItemEx sortItem = item as SortDropDownItemEx;
         int index = m_listOpts.IndexOf(sortItem);
-        SortOptionDataEx optData = m_listData[index] as SortOptionDataEx;
+        if (index < 0)
+        {
+            throw new ArgumentException(string.Format(
+                "{0}: item {1} is not one of the {2} option items of this drop-down.",
+                name, item == null ? "null" : item.name, m_listOpts.Count), "item");
+        }
+        SortOptionDataEx optData = GetSortOption(index);
         // Selecting the current option again flips its direction instead of changing the option.
         if (m_value == index)
         {
@@ -111,9 +158,23 @@
     /// <summary>
     /// Sets the choice without raising OnValueChanged. If the items are not created yet, only the
     /// data flags change, and CreateOptions later builds the items from them.
+    /// An idx outside the options is rejected before anything changes.
     /// </summary>
     public override void SetSelectItem(int idx)
     {
+        // -1 / 2 is 0, so a negative idx could otherwise pass for the first option.
+        if (idx < 0)
+        {
+            throw new ArgumentOutOfRangeException("idx", idx, string.Format(
+                "{0}: the sort index must not be negative.", name));
+        }
+        // Without options there is no upper bound yet, and the choice is only stored.
+        if (m_listData.Count > 0 && idx / 2 >= m_listData.Count)
+        {
+            throw new ArgumentOutOfRangeException("idx", idx, string.Format(
+                "{0}: the sort index must be 0 to {1} for {2} options, but it asks for option {3}.",
+                name, m_listData.Count * 2 - 1, m_listData.Count, idx / 2));
+        }
         m_value = idx / 2;
         RefreshResult();
         if (m_listData.Count == 0)
@@ -122,10 +183,10 @@
         }
         for (int i = 0; i < m_listData.Count; ++i)
         {
-            SortOptionDataEx optData = m_listData[i] as SortOptionDataEx;
+            SortOptionDataEx optData = GetSortOption(i);
             optData.m_upOrDown = false;
         }
-        SortOptionDataEx optDataSel = m_listData[m_value] as SortOptionDataEx;
+        SortOptionDataEx optDataSel = GetSortOption(m_value);
         optDataSel.m_upOrDown = idx % 2 == 1;
         if (m_value >= m_listOpts.Count)
         {
